The compound-file header parser copes badly with damaged input. A buffer that ends too early fails with whichever argument exception BitConverter raises, not the InvalidDataException used for other bad headers. A header whose version and sector shift contradict each other, or whose mini-sector shift is wrong, is accepted and yields meaningless sector sizes later.

Both should be reported as InvalidDataException with a message giving the offending values. A short buffer should be reported as truncated even if its byte-order mark is also wrong. Conforming version 3 and 4 headers, and passing null, must behave as today.

The constructor starts reading at once: its first act is to fetch the byte-order mark at 0x1C from whatever array it receives. The class comment admits that the buffer needs at least 512 bytes and that BitConverter throws on the last reads otherwise. So a truncated file is noticed only by accident, at whichever field happens to run past the end, and the exception speaks of an argument or index, not of a bad file. The parameter comment makes this worse by asking for a HEADER_SIZE array, because HEADER_SIZE is 109 * sizeof(int), or 436 bytes, which is too small.

The second gap is that the version and shift fields are taken on trust. SectorSizeBytes computes 1 << SectorSize - SECTOR_MAGICNUMBER, and subtraction binds tighter than the shift, so the count is the stored value minus 9. Nothing in the constructor region where the major version is read compares that version with the shifts. C# masks an int shift count to five bits, so a stored value below 9 produces no error, only a strange number.

Take a 20-byte array. Under the present lines, BitConverter.ToUInt16(headerBytes, 0x1C) asks for offset 28, beyond the end, and throws ArgumentOutOfRangeException. Under the new lines the length is compared first, 20 is below 512, and the result is an InvalidDataException reading "Compound file header is truncated: 20 bytes found, 512 required." An array of 511 bytes gets the same treatment, with 511 in the message, where today the failure waits for the last reads. An array of exactly 512 bytes passes the check.

Now take an otherwise sound header with major version 3 and sector shift 8. Today SectorSizeBytes evaluates 1 << -1, which is masked to 1 << 31 and gives -2147483648. After the change, construction stops with "Sector shift 8 is not valid for major version 3." A version 3 header with shift 12 is subtler: the property returns 8, a plausible number that contradicts the declared version. That is refused as well, while version 3 with shift 9 still gives 1 and version 4 with shift 12 still gives 8.

I check the length once, up front, instead of wrapping the reads in a try block and translating the exception. A wrapper would also catch the ArgumentNullException that BitConverter raises for a null array, which is a programming mistake and not a damaged file. For the same reason the length test skips null: without that condition, headerBytes.Length would turn today's ArgumentNullException into a NullReferenceException. The required length is derived as 0x4C + HEADER_SIZE, which is 76 + 436 = 512, so it follows the size of the DIFAT area without repeating a bare number.

For the shifts I considered guarding inside SectorSizeBytes, but a property that throws long after parsing moves the error away from its cause. I also considered accepting 9 or 12 whatever the version says. That would avoid the negative shift count, yet it would let a self-contradictory header through, and MS-CFB ties each shift to one version. Checking the pair at construction is stricter and simpler to explain. The cost is that a file from a sloppy writer with a mismatched version, which may happen to load today, is now rejected; I accept that because its declared layout cannot be trusted. A major version other than 3 or 4 falls under the same rule.

Order matters a little. The combination check runs right after the major version is read, and that point comes after the signature test, so a file that is not a compound file at all is still reported as such and not as one with an odd shift. The length check has to come before everything, which means a short buffer with a wrong byte-order mark now gets the truncation message instead of the byte-order one. The exception type is the same in that case, and truncation is the more basic fault.

The visible difference for callers is the exception type for short arrays. Anyone catching ArgumentException around this constructor would stop catching truncation. The class is internal, so such a handler could only live within the program itself or a friend assembly, but it still has to be checked. A handler for InvalidDataException gains these cases.

I am leaving the SectorSizeBytes arithmetic alone. Its comment says bytes, but for shift 9 it returns 1, so it is really a multiple of 512. Code elsewhere probably depends on that result, and correcting it would be a separate matter. I only record in its comment which shifts can reach it and what they give. The comments on HEADER_SIZE, the parameter and the class are brought in line with the real sizes.

A test should pin both edges of the length check, 511 and 512 bytes, and null still giving ArgumentNullException. It should cover the accepted pairs 3 with 9 and 4 with 12, the crossed pairs, an unknown version such as 5, and a mini-sector shift other than 6, each with a valid signature and byte-order mark. A wrong signature combined with a bad shift should show that the signature error still wins.

@@ -7,9 +7,9 @@
     /// <summary>
     /// Parses the fixed compound-file header from a byte array. BitConverter reads every field in
     /// the machine's byte order. The header holds the first 109 DIFAT entries from 0x4C, taking 109
-    /// * 4 = 436 bytes and ending at 0x200. So the buffer needs at least 512 bytes, or BitConverter
-    /// throws on the last reads. Further DIFAT entries live in separate DIFAT sectors, counted by
-    /// _difatSectorCount.
+    /// * 4 = 436 bytes and ending at 0x200. So the buffer needs at least 512 bytes, and a shorter
+    /// one is rejected as invalid data before any field is read. Further DIFAT entries live in
+    /// separate DIFAT sectors, counted by _difatSectorCount.
     /// </summary>
     internal class CompoundFileHeader
     {
@@ -29,9 +29,14 @@
         private const int SECTOR_MAGICNUMBER = 9;
         
         /// <summary>
-        /// Size in bytes of a header sector.
+        /// Size in bytes of the 109 DIFAT entries held in the header.
         /// </summary>
         private const int HEADER_SIZE = 109 * sizeof(int);
+
+        /// <summary>
+        /// Smallest buffer holding the fixed fields (up to 0x4C) and the DIFAT entries after them.
+        /// </summary>
+        private const int MIN_HEADER_LENGTH = 0x4C + HEADER_SIZE;
         
         /// <summary>
         /// Backing-field for MiniSectorSize.
@@ -99,7 +104,8 @@
         public ushort SectorSize { get { return _sectorSize; } }
 
         /// <summary>
-        /// Sector shift size as bytes.
+        /// Sector shift size as bytes. The constructor lets only shifts 9 and 12 through, so this
+        /// is 1 or 8, counted in units of 512 bytes.
         /// </summary>
         public int SectorSizeBytes { get { return 1 << (int)SectorSize - SECTOR_MAGICNUMBER; } }
 
@@ -123,9 +129,20 @@
         /// <summary>
         /// Initializes a new instance of the CompoundFileHeader class.
         /// </summary>
-        /// <param name="headerBytes">must be HEADER_SIZE byte array</param>
+        /// <param name="headerBytes">must hold at least MIN_HEADER_LENGTH bytes</param>
         public CompoundFileHeader(byte[] headerBytes)
         {
+            // A short buffer means a truncated file. Null is no file fault, so it is left to
+            // BitConverter, which throws ArgumentNullException.
+            if (headerBytes != null && headerBytes.Length < MIN_HEADER_LENGTH)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Compound file header is truncated: {0} bytes found, {1} required.",
+                    headerBytes.Length,
+                    MIN_HEADER_LENGTH
+                ));
+            }
+
             // [0x1C, 0x1E] Our data won't be interpretable if it's a big-endian(?) doc.
             if (BitConverter.ToUInt16(headerBytes, 0x1C) != IL_BYTEORDER)
             {
@@ -167,6 +184,9 @@
             // [0x1A, 0x1C] Major version
             _majorVersion = BitConverter.ToUInt16(headerBytes, 0x1A);
 
+            // Checked only now, so that a wrong signature is still reported first.
+            CheckVersionAndShifts(_majorVersion, _sectorSize, _miniSectorSize);
+
             // [0x28, 0x2C] Number of sectors used for directory.
             // Should always be 0 if _majorVersion == 3
             _directorySectorCount = BitConverter.ToUInt32(headerBytes, 0x28);
@@ -197,6 +217,37 @@
             FillArray(ref headerBytes, 0x4C, ref _difat);
         }
         
+        /// <summary>
+        /// Checks that the version and both shifts form a combination allowed by MS-CFB.
+        /// </summary>
+        /// <param name="majorVersion">major version</param>
+        /// <param name="sectorShift">sector shift</param>
+        /// <param name="miniSectorShift">mini-sector shift</param>
+        private static void CheckVersionAndShifts(ushort majorVersion, ushort sectorShift, ushort miniSectorShift)
+        {
+            // Version 3 has 512-byte sectors, version 4 has 4096-byte sectors.
+            bool isVersion3 = majorVersion == 3 && sectorShift == 9;
+            bool isVersion4 = majorVersion == 4 && sectorShift == 12;
+
+            if (!isVersion3 && !isVersion4)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Sector shift {0} is not valid for major version {1}.",
+                    sectorShift,
+                    majorVersion
+                ));
+            }
+
+            // Mini-sectors are 64 bytes in both versions.
+            if (miniSectorShift != 6)
+            {
+                throw new InvalidDataException(string.Format(
+                    "Mini-sector shift {0} is not valid, expected 6.",
+                    miniSectorShift
+                ));
+            }
+        }
+
         /// <summary>
         /// Fill Array[], based on position in data-stream.
         /// </summary>
